If anything fails while the STL settings control sets its mesh sliders from code, it stays stuck ignoring slider events. This happens when a preset is applied or a saved configuration is loaded, for example when a slider rejects a saved value. From then on, every slider the user moves is silently dropped and never reaches the returned settings. A failed load of a HIGH, MEDIUM or LOW configuration also leaves the preset values in the working copy instead of the saved ones. A preset that fails on a click is not reported the way other handlers report errors.

The wanted outcome has four parts. The control always leaves this state again. The working copy keeps the saved values. Later slider edits still count as custom edits. Preset failures show the usual error message, and loading continues with the saved values.

The control uses one field, internalChange, to tell its own slider writes apart from the user's. SetValueChangedOnCustom returns at once while the flag is true. Otherwise it switches the working copy to CUSTOM, copies all four slider values into it and checks the Custom radio button. Code that sets slider values raises the flag first, so a preset or a loaded value does not count as a custom edit. Two places do this: SetResolutionEnable, which the High, Medium and Low handlers call, and the slider block in UpdateValuesBySaveConfig.

Both places clear the flag with a plain `internalChange = false;` after the work is done. Neither has a finally. In SetResolutionEnable the writes sit inside a try whose catch only does `throw;`. Any exception therefore skips the reset and leaves the flag true. In UpdateValuesBySaveConfig the four `nsb...Value =` assignments run between `internalChange = true;` and `internalChange = false;`. An exception there jumps to the method's outer catch, which shows a message box and returns, again with the flag still true.

Once the flag is stuck, every later user move of any slider goes through SetValueChangedOnCustom and hits the early return. The working copy's Resolution and its four deviation values no longer follow the sliders. GetValues then returns values that differ from what the user sees, and nothing tells the user. That is the silent failure I want to remove.

The likely trigger is a saved value a slider will not take. The comment in the High preset handler gives the designer ranges as 0 to 100, 0 to 41, 0 to 100 and 0 to 21.5. A saved configuration with, say, AspectRatio 30 is probably rejected by the slider with an exception. I have not checked that against the slider type. Either way, the flag has to be released on any failure, whatever the cause.

There is a second effect in UpdateValuesBySaveConfig. The working copy is written only after the four slider assignments. Before that, the radio block has already run, and for HIGH, MEDIUM or LOW the preset handler has written the preset values into the working copy. Take a saved HIGH configuration with SurfaceDeviation 0.02 and AspectRatio 30. The High handler writes 0.005, 10, 100 and 21.5. The aspect ratio slider then throws, the `TempSpecificConfig.SurfaceDeviation = stlSetup.SurfaceDeviation;` lines never run, and GetValues hands back 0.005 and 21.5. The saved configuration said 0.02 and 30. Nobody edited anything, yet saving would overwrite the stored values with the preset.

For the same input under the new lines, the saved four values go into the working copy first. The sliders are then set through a helper that always releases the flag. GetValues returns 0.02 and 30 unless the user edits something, and a later slider move switches to CUSTOM as intended.

For a saved CUSTOM configuration with AspectRatio 30, the current code leaves the working copy with the clone's values, which match the saved ones. The flag stays true, though, so dragging surface deviation afterwards changes nothing in the returned settings. Under the new lines the same drag sets CUSTOM and stores all four displayed slider values, as it would for any other configuration.

The third weak spot is the preset handlers. RbResolutionHigh_CheckedChanged, RbResolutionMedium_CheckedChanged and RbResolutionLow_CheckedChanged have no try/catch, unlike the other radio button handlers in the class. An exception from SetResolutionEnable on a user click leaves the event handler unhandled and reaches the application's thread exception handling. During UpdateValuesBySaveConfig it aborts the whole load through the outer catch. I wrap the SetResolutionEnable call in each preset handler in the same catch the other handlers use. It shows ErrorDuringChangeValueFor with the resolution-type resource text, CommonControls_StlResolutionType. There is no resource for each preset, and the type text is already used for the resolution radio group. With that in place, SetResolutionEnable no longer needs its own catch-and-rethrow, and it lets failures go to its caller.

For the flag itself I add one private helper that sets the four slider values. It remembers the current flag value, raises the flag, writes the sliders, and restores the remembered value in a finally. Both SetResolutionEnable and UpdateValuesBySaveConfig go through it. I restore the previous value instead of writing false, so the helper stays correct if it ever runs while the flag is already raised. I choose one helper over two copies of the same try/finally because the two existing callers already duplicate the four slider writes. A single place makes it harder for a future change to forget the reset again.

RbResolutionCustom_CheckedChanged also raises the flag and resets it to false at the end. Its catch already stops exceptions from skipping the reset. I still move it to the same remember-and-restore pattern in a finally, so a flag raised by a caller is not forced back to false halfway through. The Custom handler only sets Resolution and Enabled, so its behaviour is otherwise unchanged.

Order matters in two places. In UpdateValuesBySaveConfig and in SetResolutionEnable, the working copy is written before the sliders. The working copy then holds the saved or preset values even if a slider refuses one, and the existing comments that say otherwise are corrected. The slider unlock in SetResolutionEnable stays after the values, as today. If a slider throws there, the unlock is skipped and the handler's message box reports it. In that case, display and working copy can disagree for the one slider that refused, and the message box is the signal for that. I leave the outer catch in UpdateValuesBySaveConfig as it is. A slider failure still skips the unit combo, the mesh option and the colour box; the mesh option keeps its clone value in the working copy, but the unit holds the MILLIMETER default and the colour value is whatever the format handlers left. Loading the rest despite a slider failure would be a separate change.

Callers notice three things. GetValues after a failed load returns the saved values instead of preset values. Slider edits after any such failure are stored again. A failing preset shows its own message box, and UpdateValuesBySaveConfig then goes on to write the saved values, instead of stopping at its outer catch. In the normal case, with values in range, nothing changes: the same presets and the same final working copy. The existing uses, building the control with a fresh configuration and reading SurfaceDeviation from GetValues, get what they get today.

A test should load a configuration whose aspect ratio is outside the slider range. It should then check two things: GetValues returns the saved values, and a later change of one slider value sets Resolution to CUSTOM. A second case should load a saved HIGH configuration with non-preset values and confirm those values survive. A third should confirm that choosing Medium after a failed load still applies 0.016 and 15.

@@ -303,21 +303,18 @@
                         rbResolutionLow.Checked = stlSetup.Resolution == Enums.StlResolution.LOW;
                         rbResolutionMedium.Checked = stlSetup.Resolution == Enums.StlResolution.MEDIUM;
 
-                        // The flag stops the slider handlers from switching the resolution to
-                        // CUSTOM. The saved values then overwrite any preset loaded by the radio
-                        // handlers above.
-                        internalChange = true;
-                        nsbSurfaceDeviation.Value = stlSetup.SurfaceDeviation;
-                        nsbNormalDeviation.Value = stlSetup.NormalDeviation;
-                        nsbMaxEdgeLength.Value = stlSetup.MaxEdgeLength;
-                        nsbAspectRatio.Value = stlSetup.AspectRatio;
-                        internalChange = false;
-                        // The working copy is updated directly because the slider handlers were
-                        // suppressed.
+                        // The saved values overwrite any preset loaded by the radio handlers
+                        // above. The working copy is written first, so it keeps the saved values
+                        // even if a slider rejects one of them.
                         TempSpecificConfig.SurfaceDeviation = stlSetup.SurfaceDeviation;
                         TempSpecificConfig.NormalDeviation = stlSetup.NormalDeviation;
                         TempSpecificConfig.MaxEdgeLength = stlSetup.MaxEdgeLength;
                         TempSpecificConfig.AspectRatio = stlSetup.AspectRatio;
+                        // The slider handlers are suppressed while the values are set, so loading
+                        // does not switch the resolution to CUSTOM. The suppression is always
+                        // released again, also when a slider throws.
+                        SetSliderValuesInternally(stlSetup.SurfaceDeviation, stlSetup.NormalDeviation,
+                            stlSetup.MaxEdgeLength, stlSetup.AspectRatio);
                         // The combo has items only when InitializeExportUnits ran with a core.
                         // Otherwise it keeps its designer default.
                         if (cbStlExportUnitsEnum.Items.Count > 0)
@@ -514,7 +511,14 @@
                 AspectRatio = 21.5
             };
 
-            SetResolutionEnable(cr);
+            try
+            {
+                SetResolutionEnable(cr);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}", Properties.Resources.CommonControls_ErrorDuringChangeValueFor, Properties.Resources.CommonControls_StlResolutionType, ex.Message), "", MessageBoxButtons.OK);
+            }
         }
 
         private void RbResolutionMedium_CheckedChanged(object sender, EventArgs e)
@@ -535,7 +539,14 @@
                 AspectRatio = 21.5
             };
 
-            SetResolutionEnable(cr);
+            try
+            {
+                SetResolutionEnable(cr);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}", Properties.Resources.CommonControls_ErrorDuringChangeValueFor, Properties.Resources.CommonControls_StlResolutionType, ex.Message), "", MessageBoxButtons.OK);
+            }
         }
 
         private void RbResolutionLow_CheckedChanged(object sender, EventArgs e)
@@ -555,12 +566,21 @@
                 AspectRatio = 21.5
             };
 
-            SetResolutionEnable(cr);
+            try
+            {
+                SetResolutionEnable(cr);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}", Properties.Resources.CommonControls_ErrorDuringChangeValueFor, Properties.Resources.CommonControls_StlResolutionType, ex.Message), "", MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
         /// True while code is setting slider values. SetValueChangedOnCustom then does nothing, so
-        /// a preset or a loaded value does not count as a custom edit.
+        /// a preset or a loaded value does not count as a custom edit. Whoever raises the flag
+        /// restores its previous value in a finally block; a flag left raised after a failure would
+        /// silently drop every later slider edit by the user.
         /// </summary>
         private bool internalChange = false;
 
@@ -571,6 +591,7 @@
         /// </summary>
         private void RbResolutionCustom_CheckedChanged(object sender, EventArgs e)
         {
+            bool previousInternalChange = internalChange;
             internalChange = true;
             try
             {
@@ -584,8 +605,10 @@
             {
                 Messages.ShowErrorMessageBox(string.Format("{0}.\r\n{1}", Properties.Resources.CommonControls_ErrorDuringChangeValueFor, Properties.Resources.CommonControls_StlResolutionCustom, ex.Message), "", MessageBoxButtons.OK);
             }
-            internalChange = false;
-
+            finally
+            {
+                internalChange = previousInternalChange;
+            }
         }
 
         /// <summary>
@@ -713,32 +736,45 @@
         /// </summary>
         private void SetResolutionEnable(ConfigurationResolution config)
         {
-            // Setting the slider values below raises ValueChanged. Without the flag, each write
-            // would switch the resolution to CUSTOM and check the Custom button.
+            // The working copy is filled from the preset directly, because the slider handlers
+            // are suppressed. It is written first, so it matches the chosen resolution even if a
+            // slider rejects a value.
+            TempSpecificConfig.Resolution = config.StlResolution;
+            TempSpecificConfig.SurfaceDeviation = config.SurfaceDeviation;
+            TempSpecificConfig.NormalDeviation = config.NormalDeviation;
+            TempSpecificConfig.MaxEdgeLength = config.MaxEdgeLength;
+            TempSpecificConfig.AspectRatio = config.AspectRatio;
+            // Setting the slider values raises ValueChanged. Without the suppression, each write
+            // would switch the resolution to CUSTOM and check the Custom button. A failure goes
+            // on to the calling radio handler, which reports it.
+            SetSliderValuesInternally(config.SurfaceDeviation, config.NormalDeviation,
+                config.MaxEdgeLength, config.AspectRatio);
+            nsbSurfaceDeviation.Enabled = true;
+            nsbNormalDeviation.Enabled = true;
+            nsbMaxEdgeLength.Enabled = true;
+            nsbAspectRatio.Enabled = true;
+        }
+
+        /// <summary>
+        /// Sets the four slider values from code without the slider handlers treating them as a
+        /// custom edit. The suppression is released again even when a slider throws, so later
+        /// edits by the user still switch the resolution to CUSTOM.
+        /// </summary>
+        private void SetSliderValuesInternally(double surfaceDeviation, double normalDeviation, double maxEdgeLength, double aspectRatio)
+        {
+            bool previousInternalChange = internalChange;
             internalChange = true;
             try
             {
-                TempSpecificConfig.Resolution = config.StlResolution;
-                nsbSurfaceDeviation.Value = config.SurfaceDeviation;
-                nsbNormalDeviation.Value = config.NormalDeviation;
-                nsbMaxEdgeLength.Value = config.MaxEdgeLength;
-                nsbAspectRatio.Value = config.AspectRatio;
-                // The working copy is filled from the preset directly, because the slider handlers
-                // are suppressed.
-                TempSpecificConfig.SurfaceDeviation = config.SurfaceDeviation;
-                TempSpecificConfig.NormalDeviation = config.NormalDeviation;
-                TempSpecificConfig.MaxEdgeLength = config.MaxEdgeLength;
-                TempSpecificConfig.AspectRatio = config.AspectRatio;
-                nsbSurfaceDeviation.Enabled = true;
-                nsbNormalDeviation.Enabled = true;
-                nsbMaxEdgeLength.Enabled = true;
-                nsbAspectRatio.Enabled = true;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            internalChange = false;
+                nsbSurfaceDeviation.Value = surfaceDeviation;
+                nsbNormalDeviation.Value = normalDeviation;
+                nsbMaxEdgeLength.Value = maxEdgeLength;
+                nsbAspectRatio.Value = aspectRatio;
+            }
+            finally
+            {
+                internalChange = previousInternalChange;
+            }
         }
 
         /// <summary>
